Deleting the selected items assumes every deletion succeeds and nothing else changes meanwhile. If one item fails partway, the items already deleted stay selected and the grid and page buttons are not refreshed, so the next attempt targets them again. A full success also drops entries that were never deleted, such as items checked later or items of another type.

After a deletion the selection should lose exactly the deleted items, and the page should be refreshed even on failure. A confirmed item no longer selected should be skipped. The buttons should also refresh when reloading the grid fails, including after creating or editing.

The confirm callback in DeleteSelected works in three steps when the user answers Yes. It calls PersistableHelper.DeleteDescendant for every item in the copied list, then clears PageContext.SelectedItems, then awaits refreshAsync. That is right only if every call in the loop returns normally and the selection still equals the copy. Neither is guaranteed, because the loop handles several items separately and the dialog leaves time between taking the copy and acting on it.

Take a selection of A, B and C where deleting B throws. Under the present lines A is already gone, but the exception leaves the callback before Clear and before refreshAsync. SelectedItems still holds A, B and C, the grid is not reloaded, and the head's buttons are not redrawn. If the user presses delete again, the new copy starts with A, so the first thing that happens is a second deletion of an item that no longer exists. What DeleteDescendant does with such an item still has to be checked, but the page should not be asking for it.

The opposite fault shows when everything succeeds. Suppose the dialog is confirmed for A alone, while D has been added to SelectedItems since it opened and an entry X of another type sits in the same list. A is deleted, and then Clear throws out D and X as well. Neither was part of the question the user answered. Items of other types are never in the copy either, since selectedItems keeps only items of T, and the removal in select already tests for T and so expects such entries to exist.

Both faults have one cause: the selection is updated once, wholesale, at the end, instead of following what was really deleted. So I want each item to leave SelectedItems immediately after its own deletion returns. With A, B and C and a failure on B, the selection then holds B and C, which are exactly the items not yet deleted. With A confirmed and D and X present, D and X remain.

The file already has the right matching rule for this. The select method removes entries by type and UUID before it adds anything, and isSelected compares by UUID so that a reloaded item still counts. I move the removal from select into a small deselect helper and use it from both places. Removing by reference would be weaker, because the entry in the list may be a different instance from the one in the copy once the grid has reloaded.

I also check isSelected before each deletion. The copy says what the user was asked about, and the selection says what is still wanted, so an item should be deleted only if it is in both. This covers the delete button being pressed twice so that two dialogs hold the same items: the first confirmation deletes and deselects them, and the second finds nothing selected and deletes nothing. It also covers Yes arriving again while the first run awaits its refresh, and a selection that somehow holds two entries with one UUID.

That check has a visible consequence. An item unchecked while the dialog is open is no longer deleted, where today it would be. I think this is the safer reading, since the page shows it as unselected at the moment of the answer. It also means that if PageContext were replaced by one with an empty selection while the dialog is open, confirming would delete nothing. I prefer that to deleting something the page no longer marks.

The refresh belongs in a finally block, so the grid and the head catch up with a partial deletion too. I deliberately do not catch the exception. The present code lets it pass to the modal service, and whatever that does with a failing callback should keep happening. I also keep stopping at the first failure instead of going on to C, because continuing would mean collecting several errors and deciding how to present them. If the dialog stays open after the failure, another Yes skips A and tries B again.

One weakness remains in refreshAsync itself. It awaits the grid and then the head, so a failed reload of the grid skips the head. After a deletion the selection has changed by then, and the header comment promises that every selection change refreshes the head. Swapping the two calls would also fix this, but it would change the order for every normal refresh. A try and finally keeps the grid first and still reaches the head. Creating and editing use the same method through afterSave, so they gain the same behaviour.

There is a cost to awaiting inside finally: if a deletion fails and the refresh then fails as well, the second exception replaces the first. I accept that. Both failing together probably points to the same trouble with storage, and hiding the refresh failure would need an error path that this page does not have.

For callers nothing changes in shape. The page's delete action still calls DeleteSelected and gets a Task, and the outer refresh goes straight to the grid without passing through refreshAsync. The dialog's title and message stay as they are, the callback still returns true when it completes, and an answer other than Yes still deletes nothing. In select, checking and unchecking a row give the same result as before, because the removal expression is only moved. The comments on the copied list and on isSelected need new wording, since the old reason speaks of clearing the selection.

Tests should pin down the selection after each outcome. With three items and a failure on the second, the selection holds the second and third, the exception still surfaces, and both grid and head are refreshed. With one confirmed item plus a later addition and an entry of another type, only the confirmed one leaves. An item unchecked before Yes is not deleted, and confirming a second dialog for the same items makes no further calls to DeleteDescendant. A final case lets the grid reload throw and expects the head to refresh anyway.

@@ -3,7 +3,9 @@
  * from, the page context's SelectedItems, matching items by UUID. The remaining columns come from
  * the list fields of the page's editable. The page head reads the same selection to drive its
  * buttons, so every selection change refreshes the head. Creating, editing and deleting go through
- * the editable and modal services, and then both the grid and the head are refreshed. Both are
+ * the editable and modal services, and then both the grid and the head are refreshed, the head even
+ * when reloading the grid fails. Each deleted item leaves the selection on its own, so a deletion
+ * that fails partway leaves selected only the items it did not delete. The grid and the head are
  * reached through references captured at render time, so a refresh before the first render does
  * nothing.
  */
@@ -78,8 +80,9 @@
 
         public Task DeleteSelected()
         {
-            // Copied to a list because selectedItems reads SelectedItems lazily. Without the copy,
-            // clearing the selection below would empty the set being deleted.
+            // Copied to a list because selectedItems reads SelectedItems lazily, and deleting takes
+            // items out of SelectedItems. The copy is also the set the user is asked about: an item
+            // checked while the dialog is open is neither deleted nor deselected.
             var items = selectedItems.ToList();
             if (!items.Any())
                 return Task.CompletedTask;
@@ -94,12 +97,7 @@
             {
                 // Only Yes deletes; the callback returns true for every button.
                 if (button == ModalButtonType.Yes)
-                {
-                    foreach (var item in items)
-                        PersistableHelper.DeleteDescendant(item);
-                    PageContext.SelectedItems.Clear();
-                    await refreshAsync();
-                }
+                    await deleteAsync(items);
                 return true;
             });
         }
@@ -108,9 +106,17 @@
         {
             // grid is null before the first render. The grid refresh is then skipped, but the head
             // is still refreshed.
-            if (grid != null)
-                await grid.RefreshAsync(true);
-            await refreshHead();
+            try
+            {
+                if (grid != null)
+                    await grid.RefreshAsync(true);
+            }
+            finally
+            {
+                // The selection may have changed already, so the buttons of the head have to
+                // follow it even when the grid fails to reload.
+                await refreshHead();
+            }
         }
 
         private Task refreshHead() => head?.Refresh() ?? Task.CompletedTask;
@@ -173,19 +179,53 @@
 
         /// <summary>
         /// Items are compared by UUID rather than by reference, so an item the grid has reloaded
-        /// still shows as selected.
+        /// still shows as selected, and a confirmed item can be checked against the selection before
+        /// it is deleted.
         /// </summary>
         private bool isSelected(T item) => item != null && selectedItems.Any(it => it.UUID == item.UUID);
 
         private Task select(T item, bool selected)
         {
             // Removing first keeps at most one entry per UUID, and unchecking only removes.
-            PageContext.SelectedItems.RemoveAll(it => it is T t && t.UUID == item.UUID);
+            deselect(item);
             if (selected)
                 PageContext.SelectedItems.Add(item);
             // Only the head is refreshed, because its buttons may depend on the selection; the
             // grid is not reloaded.
             return refreshHead();
+        }
+
+        /// <summary>
+        /// Removes every entry with the UUID of the item from the selection. Entries of other types
+        /// in the shared list are left alone.
+        /// </summary>
+        private void deselect(T item) => PageContext.SelectedItems.RemoveAll(it => it is T t && t.UUID == item.UUID);
+
+        /// <summary>
+        /// Deletes the confirmed items in their order and stops at the first failure, which is
+        /// passed on to the caller after the refresh.
+        /// </summary>
+        private async Task deleteAsync(List<T> items)
+        {
+            try
+            {
+                foreach (var item in items)
+                {
+                    // An item can leave the selection after the dialog has opened: it was unchecked,
+                    // or an earlier confirmation has already deleted it.
+                    if (!isSelected(item))
+                        continue;
+                    PersistableHelper.DeleteDescendant(item);
+                    // Deselected right away, so a failure on a later item does not leave this one
+                    // in the selection.
+                    deselect(item);
+                }
+            }
+            finally
+            {
+                // Some items may be gone even when a deletion has failed.
+                await refreshAsync();
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
